When a wait-dialog job fails, the whole program dies. If the competition download or a database step in the claim upload throws, nothing in the worker thread catches it, and the process ends without a word. The download also skips restoring the selected competition's detail. The delayed-message dialog has a related problem: its worker is a foreground thread, so a long or infinite delay keeps the program running after the main window closes.

Wanted: a failed download or upload is logged, the dialog shows a failure message and lets the user close it, and no worker decides when the program ends.

Each init method of the dialog starts its job on a new Thread. The thread body reports back only through _syncContext.Post. In .NET an exception that escapes a thread's start method is unhandled, and it terminates the process. It does not matter whether the thread is a background thread.

ThreadDownloadInfo has no try at all. It calls JsonToObject.getPersonList, DBHandler.InsertMemberData2DB, InsertWorkList2DB, and InsertWorkDetail2DB once per work. Any of these that throws, for example from a locked database or a malformed reply, takes the program down. If the process somehow survived, the window would be stuck anyway: Exit is visible and Cancel hidden until the one "下载数据完成！" post, and that post would never come. The restore of viewModel.WorkDetail and viewModel.SelectedWork also runs only on success. The doc comment says getWorkInfoList overwrites WorkDetail for every work, so a failure inside the loop would leave the detail of some arbitrary work in place.

I want the whole download sequence inside a try. The restore of the two saved values goes into a finally. The catch logs, posts a failure message and returns, so the completion message is posted only on success. UpdateMessageStatus already hides Exit and shows Cancel, so a failure message posted through it gives the user a way out without any new UI code.

ThreadUploadInfo already has a try/catch around the foreach over rows, so errors from HttpClass.Post or from parsing the reply are logged and survive. Two database calls sit outside that protection.

The first is DBHandler.selectNeedUploadClaim200 at the top of each loop pass. It runs before any try, so a read failure escapes the thread.

The second is more subtle. DBHandler.updateClaimStatusBatch sits in the finally. If it throws, that exception replaces whatever the try was doing and leaves the method, again ending the process.

For the read I use a small try around the query. On failure it reports "读取待上传数据失败：" with the error and returns. There is nothing to upload, and retrying in a tight loop would only spin.

For the write, the call stays in the finally, because the finally is what saves the results on the early return when failCount reaches five. The call gets its own try/catch there, and a failure sets a saveFailed flag declared next to okCount. After the finally, a set flag ends the thread.

Stopping matters more than it looks. If a batch's statuses are not saved, those rows are still pending in the database even though the server already accepted them. The next selectNeedUploadClaim200 would hand them back and the loop would post every one of them again. Stopping the upload is the only safe reaction.

Take a batch of 200 rows where 190 come back with status "0" and 10 with another status, and the batch write then throws. Today that exception leaves ThreadUploadInfo from the finally and the program exits. With the change, the log gets "ThreadUploadInfo：" plus the message, and the dialog shows "保存上传结果失败：" plus the message with Cancel visible. The "上传200,失败10条,余…" summary is never posted, and the loop does not start another pass that would re-send the 190 rows.

There is one ordering case. If the failCount check returns early, "无法上传，请检查网络..." is posted first, then the finally runs. If the write fails there too, the save-failure message is posted after it and replaces it on screen. I think that is right: the unsaved results are the more serious news. The return then proceeds as before.

The log and post pair is needed in three places. So I put it in one private helper beside UpdateMessageStatus. It takes the job name for the log prefix, the message prefix and the exception. It writes the log in the existing form, the job name followed by "：" and ex.Message, and it posts the prefix plus ex.Message.

I considered catching everything at the outermost level of each thread method instead. That would hide which step failed. In the upload it would also lose the distinction between "could not read", which is harmless to retry later, and "could not save", where the user should know that some claims were sent but are not yet marked. The existing per-row catch stays as it is. Its behaviour of logging and still posting the batch summary is intended.

The message dialog is the other half of the lifetime problem. initDownload and initUpload set IsBackground to true, and the initDownload comment says background threads do not keep the process alive. initShowMsg starts ThreadShowMsg without it, so that thread is a foreground thread. The ThreadShowMsg comment notes that a WaitTime of -1 equals Timeout.Infinite and the thread never wakes. A foreground thread that never wakes keeps the process alive after the application shuts down. Even an ordinary delay holds shutdown up for its length.

Marking it background, as the other two are, costs nothing for the normal case. The known caller passes "领包成功！" with 1000 and is on the UI thread, which keeps running the dispatcher. The post still arrives and the window still closes after a second. With -1 the window still never closes itself, but the process can now end.

Callers see no difference on success. DialogResult stays false from both Cancel and CloseWindow. The completion and summary texts are unchanged, and so are the database calls and the JSON handling. What changes is visible only on failure: a message beginning with "下载数据失败：", "读取待上传数据失败：" or "保存上传结果失败：" appears, Cancel becomes available, and the program keeps running. The header comment and the comments on initDownload, initShowMsg, ThreadDownloadInfo, ThreadUploadInfo, the finally block and ThreadShowMsg need updating so they no longer promise only the old paths.

A test should pin down the following. A DBHandler insert that throws during the download leaves the process alive and restores WorkDetail and SelectedWork to the saved values. The posted text starts with "下载数据失败：". A throwing batch write stops the upload after one pass, with no second call to selectNeedUploadClaim200. The ThreadShowMsg thread reports IsBackground as true.

@@ -5,7 +5,9 @@
  * only through _syncContext.Post, which runs UpdateMessageStatus or CloseWindow on the captured
  * context. The window must therefore be built on the UI thread before an init method starts a
  * worker. Exit ends the process after a confirmation; Cancel closes the dialog with DialogResult
- * false.
+ * false. All workers are background threads, so none of them keeps the process alive, and a
+ * failing download or upload is logged and reported in the message, with Cancel shown, instead
+ * of ending the process.
  */
 using RenviNia.Model;
 using RenviNia.Util;
@@ -38,8 +40,8 @@
             this.BTN_Exit.Focus();
         }
         /// <summary>
-        /// During a download Exit is offered and Cancel stays hidden until the finish message;
-        /// background threads do not keep the process alive.
+        /// During a download Exit is offered and Cancel stays hidden until the finish or failure
+        /// message; background threads do not keep the process alive.
         /// </summary>
         public void initDownload()
         {
@@ -72,7 +74,9 @@
             set { this._waitTime = value; }
         }
         /// <summary>
-        /// The close delay is the waitTime argument, kept in WaitTime.
+        /// The close delay is the waitTime argument, kept in WaitTime. Like the other workers the
+        /// thread is a background thread, so a long or infinite delay does not keep the process
+        /// running after the application shuts down.
         /// </summary>
         public void initShowMsg(string msg, int waitTime)
         {
@@ -81,6 +85,7 @@
             BTN_Exit.Visibility = Visibility.Hidden;
             this.BTN_Cancel.Visibility = Visibility.Hidden;
             Thread th = new Thread(new ThreadStart(ThreadShowMsg));
+            th.IsBackground = true;
             th.Start();
         }
 
@@ -102,6 +107,16 @@
             // caller.
             this.DialogResult = false;
         }
+        /// <summary>
+        /// Called on a worker thread when its job fails: writes the error log under the job name
+        /// and posts the message with the error text, which also shows Cancel so the user can
+        /// close the window.
+        /// </summary>
+        private void ReportFailure(string job, string message, Exception ex)
+        {
+            RenviNia.Util.LogUtil.writeErrorLog(job + "：" + ex.Message);
+            _syncContext.Post(UpdateMessageStatus, message + ex.Message);
+        }
         #endregion
 
         private void BTN_Exit_Click(object sender, RoutedEventArgs e)
@@ -118,7 +133,9 @@
 
         /// <summary>
         /// getWorkInfoList overwrites viewModel.WorkDetail for every work, so the current detail
-        /// and selection are saved first and put back after the loop.
+        /// and selection are saved first and put back after the loop, also when the download
+        /// fails. A failure is logged and reported instead of escaping the thread, where it would
+        /// end the process and leave the window without a way to close it.
         /// </summary>
         private void ThreadDownloadInfo()
         {
@@ -126,21 +143,32 @@
             VM_WorkDetail workDetail = viewModel.WorkDetail;//当前比赛
             VM_WORKInfo workInfo = viewModel.SelectedWork;//当前比赛
 
-            // Each DBHandler insert reads Global or view-model state right after the matching
-            // JsonToObject call, so the pairs must stay in this order.
-            JsonToObject.getPersonList();
-            DBHandler.InsertMemberData2DB(Global.MemberInfo);
-
-            JsonToObject.getWorkChannelListData(viewModel.CmptID);
-            DBHandler.InsertWorkList2DB(viewModel.WorkList);
-            foreach (VM_WORKInfo work in viewModel.WorkList)
-            {
-                JsonToObject.getWorkInfoList(viewModel.CmptID, work.WorkId);
-                DBHandler.InsertWorkDetail2DB(work.WorkId, viewModel.WorkDetail);
-            }
-
-            viewModel.WorkDetail = workDetail;//当前比赛
-            viewModel.SelectedWork = workInfo;//当前比赛
+            try
+            {
+                // Each DBHandler insert reads Global or view-model state right after the matching
+                // JsonToObject call, so the pairs must stay in this order.
+                JsonToObject.getPersonList();
+                DBHandler.InsertMemberData2DB(Global.MemberInfo);
+
+                JsonToObject.getWorkChannelListData(viewModel.CmptID);
+                DBHandler.InsertWorkList2DB(viewModel.WorkList);
+                foreach (VM_WORKInfo work in viewModel.WorkList)
+                {
+                    JsonToObject.getWorkInfoList(viewModel.CmptID, work.WorkId);
+                    DBHandler.InsertWorkDetail2DB(work.WorkId, viewModel.WorkDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The finish message is posted only when every step succeeded.
+                ReportFailure("ThreadDownloadInfo", "下载数据失败：", ex);
+                return;
+            }
+            finally
+            {
+                viewModel.WorkDetail = workDetail;//当前比赛
+                viewModel.SelectedWork = workInfo;//当前比赛
+            }
         
             //通知界面更新
             _syncContext.Post(UpdateMessageStatus, "下载数据完成！");
@@ -148,7 +176,8 @@
 
         /// <summary>
         /// Uploads batch after batch. The loop ends when no rows remain, when a batch took the
-        /// last rows or sent none of its rows, or when five posts have failed.
+        /// last rows or sent none of its rows, when five posts have failed, or when the pending
+        /// rows cannot be read or the results of a batch cannot be saved.
         /// </summary>
         private void ThreadUploadInfo()
         {
@@ -159,7 +188,16 @@
             {
                 int totalCount = 0;
                 // totalCount receives the number of all pending rows; dt holds only this batch.
-                DataTable dt = DBHandler.selectNeedUploadClaim200(out totalCount,true);
+                DataTable dt = null;
+                try
+                {
+                    dt = DBHandler.selectNeedUploadClaim200(out totalCount,true);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("ThreadUploadInfo", "读取待上传数据失败：", ex);
+                    return;
+                }
                 int needUpCount = dt.Rows.Count;
                 if(needUpCount == 0)
                 {
@@ -173,6 +211,7 @@
                 // batch already holds every pending row.
                 int needRemainCount = (totalCount - needUpCount) > 0 ? (totalCount - needUpCount) : 0;
                 int okCount = 0;
+                bool saveFailed = false;
                 try
                 {
                     foreach (DataRow row in dt.Rows)
@@ -228,8 +267,23 @@
                 finally
                 {
                     // All results of the batch are written in a single call, also those answered
-                    // before an exception or an early return.
-                    DBHandler.updateClaimStatusBatch(needClaimIdList, needStatusList);
+                    // before an exception or an early return. A failed write is reported instead
+                    // of escaping the thread.
+                    try
+                    {
+                        DBHandler.updateClaimStatusBatch(needClaimIdList, needStatusList);
+                    }
+                    catch (Exception ex)
+                    {
+                        saveFailed = true;
+                        ReportFailure("ThreadUploadInfo", "保存上传结果失败：", ex);
+                    }
+                }
+                // The rows of an unsaved batch are still pending although the server has them, so
+                // the next query would return them and post them again: the upload stops here.
+                if (saveFailed)
+                {
+                    return;
                 }
                 // Counts NG rows and unsent rows alike: a batch of 200 with 190 OK reports 10
                 // failed.
@@ -249,7 +303,7 @@
         private void ThreadShowMsg()
         {
             // A WaitTime of -1 equals Timeout.Infinite, so the thread never wakes and the window
-            // does not close itself.
+            // does not close itself; being a background thread, it still lets the process end.
             Thread.Sleep(this.WaitTime);
             //通知界面更新
             _syncContext.Post(CloseWindow, "");
